When the two points sit on opposite sides of the sphere, there is no single shortest arc, and the component currently takes an arbitrary one. That choice takes no account of how the sphere is oriented, so tilting the sphere does not carry the arc with it. Points that are opposite except for rounding can also end up with a meaningless middle point. Opposite points should always give a predictable arc: over the sphere's north pole, or, when the points are the poles themselves, through the sphere's X direction. The output description should say so. Points that are clearly not opposite must keep their present arc.

The middle of the arc comes from adding the two centre-to-point vectors, unitizing the sum and scaling it to the radius. That is sound as long as the sum has a real direction. For opposite points the two radii cancel, and the present code guards that case with `IsParallelTo` at a tolerance of 1e-32, falling back on `CreatePerpendicular` of the start radius.

There are two weaknesses here. First, the fallback is given nothing but the start radius, so it cannot know which way the sphere's axis points. Two spheres with the same centre and radius but different planes get the same arc, and a user who tilts the sphere has no means of steering the route. The existing comment admits as much: it picks one of the many great circles.

Second, the guard itself is fragile. An angle of 1e-32 is far below what a double can resolve through a cosine, so whether the test fires probably depends on how the last bit rounds. If the computed value lands one step short of exactly opposite, the code keeps the sum, and that sum is pure rounding residue. `Unitize` then blows the residue up to a full-length direction that need not be perpendicular to the radii at all. If it happens to lie along the start radius, the middle point falls on the start point and the three-point `Arc` has nothing to work with. The test is also nonzero for radii that point the same way, where a perpendicular is the wrong answer; an earlier check on coincident points probably catches most of that.

The better measure is the sum itself. Its length divided by the radius is, for nearly opposite points, the angle by which they miss being opposite. Comparing `through.Length` with a small fraction of the radius asks directly whether the direction can be trusted, works at any scale, and never fires for radii that point the same way. I pick 1e-9: well above rounding residue for ordinary coordinates, yet so small that a pair inside it gains nothing noticeable from its true shortest side. Simply loosening the tolerance on `IsParallelTo` would fix the rounding but keep both the same-direction case and the arbitrary route.

For the route I take the part of the sphere's Z axis that is perpendicular to the chord between the points. That direction lies in the plane holding both points and the axis, on the northern side, so the half circle runs over the north pole. Using the chord rather than the start radius also means that swapping start and end gives the same middle point. When the points are the poles, the Z axis has no perpendicular part left, and the X axis of the equatorial plane takes over; it cannot be parallel to the chord then, because it is perpendicular to Z.

Take a unit sphere on the world XY plane with points (1, 0, 0) and (-1, 0, 0). The sum is zero, so today the middle is whatever perpendicular to (1, 0, 0) comes back. With the new rule the unit chord is (-1, 0, 0), the Z axis is already perpendicular to it, and the middle is (0, 0, 1). If the sphere is tilted so that its axis runs along world Y, the middle becomes (0, 1, 0). For the points (0, 0, 1) and (0, 0, -1) on the untilted sphere, the middle is (1, 0, 0).

Ordinary pairs are unaffected. For (1, 0, 0) and (0, 1, 0) the sum is (1, 1, 0), about 1.414 long, far above the limit, and the middle stays near (0.707, 0.707, 0) before and after. The unitizing and scaling that follow serve both branches, so the fallback need not return a unit vector.

Tests should pin the equatorial pair, the same pair on a tilted sphere, the pole pair, and a swapped pair giving the same middle. One more should use an off-origin sphere with points opposite only up to rounding, and one a quarter-circle pair to hold the ordinary result. The inputs and the single output keep their places; only the output's description grows, to tell users which arc they get.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that snaps two points onto a sphere and outputs the great-circle arc
  * between them along the shorter way round. The arc's middle point is the sum of the two
- * centre-to-point vectors, unitized and scaled to the radius.
+ * centre-to-point vectors, unitized and scaled to the radius. Antipodal points have no shorter way
+ * round; their arc runs over the sphere's north pole, or through its X axis when the points are
+ * the poles themselves.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -17,6 +19,10 @@
 [Author("ObleDor")]
 public sealed class ArcGreatCircle : Component
 {
+    // Angle in radians below which two directions count as aligned. It sits well above rounding
+    // noise and well below any deviation that would show in the arc.
+    private const double AlignmentTolerance = 1e-9;
+
     public ArcGreatCircle()
         : base(new Nomen("Arc Along Sphere", "Create an arc out of a great circle trajectory on a sphere.", "Curve", "Conic", 30, Rank.Normal))
     {
@@ -36,7 +42,7 @@
 
     protected override void AddOutputs(OutputAdder outputs)
     {
-        outputs.AddArc("Trajectory Arc", "Ta", "Shortest arc connecting both points along the sphere.");
+        outputs.AddArc("Trajectory Arc", "Ta", "Shortest arc connecting both points along the sphere. Opposite points are joined over the north pole, or through the sphere's X axis if they are the poles.");
     }
 
     protected override void Process(IDataAccess access)
@@ -56,11 +62,11 @@
         // The sum bisects the angle between the two radii, so it points at the middle of the
         // shorter great-circle arc.
         Vector3d through = originToFrom + originToTo;
-        // Antipodal points give antiparallel radii and a zero sum, so any perpendicular to the
-        // start radius picks one of the many great circles through them.
-        if (originToFrom.IsParallelTo(originToTo, 1e-32) != 0)
+        // Antipodal radii cancel and leave at most rounding noise, which has no usable direction.
+        // Near that case the length over the radius is the angle the points miss being opposite by.
+        if (through.Length <= AlignmentTolerance * sphere.Radius)
         {
-            through = (from - sphere.Center).CreatePerpendicular();
+            through = AntipodalDirection(sphere.EquatorialPlane, to - from);
         }
 
         through.Unitize();
@@ -69,4 +75,28 @@
         Arc arc = new(from, sphere.Center + through, to);
         access.SetItem(0, arc);
     }
+
+    // Direction, not unitized, from the sphere centre to the middle of the arc between two
+    // antipodal points. It follows the sphere's own orientation and ignores the chord's sense, so
+    // swapping the points keeps the same great circle.
+    private static Vector3d AntipodalDirection(Plane equator, Vector3d chord)
+    {
+        chord.Unitize();
+
+        Vector3d direction = PerpendicularPart(equator.ZAxis, chord);
+        // Between the poles the chord runs along the axis and every meridian passes the test, so
+        // the X axis settles which one is taken.
+        if (direction.Length <= AlignmentTolerance)
+        {
+            direction = PerpendicularPart(equator.XAxis, chord);
+        }
+
+        return direction;
+    }
+
+    private static Vector3d PerpendicularPart(Vector3d vector, Vector3d unitAxis)
+    {
+        // The product of two vectors is their dot product.
+        return vector - unitAxis * (vector * unitAxis);
+    }
 }
